The component tree's two searches leave no trace of what they do. When the step search selects an unexpected node, says "No matching names were found", or quietly starts over from the first match, nothing records which text was used, which match was selected or why the sequence restarted. The filter search likewise gives no hint of how many root branches it kept or dropped, or how long it took. I want both searches to report their progress through the standard .NET tracing facilities, so the behaviour can be followed at runtime without changing anything the user sees.

The view-model offers two searches over the same root nodes. The step search, reached through SearchCommand, keeps an enumerator over a lazy pre-order walk. PerformSearch advances it, or rebuilds it through VerifyMatchingComponentEnumerator when it is null or used up. It then expands the match's parent and selects the match. The filter search, Search, builds a new ComponentTreeViewModel from the roots whose own Search returns a node, and presets that tree's SearchText.

Each of these steps carries state that is hard to reconstruct from the screen. The current code has four such points. The SearchText setter sets the enumerator to null, so a step search in progress silently restarts. The condition in PerformSearch merges three cases: the first execute, the first execute after a text change, and the wrap-around past the last match. VerifyMatchingComponentEnumerator's only feedback is a message box, and Search returns a filtered tree without saying what it dropped. When someone reports that "search jumps back to the top" or "finds nothing", the code offers no record to check against.

I want the diagnostics to be cheap and off by default, because this runs inside a WPF view-model on every button press. A static TraceSource from System.Diagnostics fits that. The TraceSource constructor that takes only a name defaults to SourceLevels.Off, so nothing is written until the application configuration turns it on. The platform already provides it, and it needs no new dependency. The other choice the code might suggest is a message box, like the one already in VerifyMatchingComponentEnumerator. That would change what users see, so it is out. Debug.WriteLine would vanish in release builds and has no levels. A single named source also lets the tree's messages be switched on apart from the rest of the application.

To say which match is selected, I need a position, and the enumerator does not have one. So I add a private int, _matchPosition, used only for diagnostics. It is 1 after a rebuild that finds a first match, 0 after a rebuild that finds none, goes up by one on each successful MoveNext in PerformSearch, and returns to 0 when SearchText changes. No behaviour depends on it.

PerformSearch needs its condition turned around to tell the cases apart. Today it reads "null or MoveNext fails, then rebuild". I write it as "non-null and MoveNext succeeds, then advance the counter, otherwise rebuild". The two are equivalent: MoveNext is still called only on a non-null enumerator, and the rebuild runs in exactly the same cases. In the else branch, a non-null enumerator with a position above zero means a pass that found something has just ended. That is the wrap-around, and it gets its own message with the match count, before the rebuild. A null enumerator means a first execute or a reset after a text change, and the rebuild message covers it. The early return for a null Current now logs that nothing is selected. A successful selection logs the position, the node's Name, and whether a parent was expanded or the match is a root. Name is probably a string property on ComponentViewModel, since the filter lambda already reads x.Name and x is probably the same type. Trace formatting shows a null Name as empty, so nothing can throw there.

VerifyMatchingComponentEnumerator logs the rebuild with the text and the number of roots before it walks anything. The walk is lazy, so I log the root count and not a node count: counting nodes would mean enumerating the whole tree twice. When the first MoveNext fails, it sets the position to 0 and writes an Information message before the existing MessageBox.Show, which keeps its text, caption, buttons and icon. When a first match exists, the position becomes 1. The single-statement if becomes a braced if/else; the file already braces an if elsewhere, in Search.

In the SearchText setter, the early return for an unchanged value stays first, so repeated sets still keep the step position and log nothing. After it, the setter logs the old and new text. If an enumerator existed, it also logs the position that is being thrown away, which answers the question "why did it start over?". It then clears the enumerator as before and resets the counter. A null value is accepted as before and shows up as empty text in the message.

Search gets three kinds of output. First comes a Warning when searchText is null, because the doc comment already says that a null text makes IndexOf throw. The warning does not prevent the throw: the loop runs unchanged, so the same ArgumentNullException still reaches the caller once a named node is tested. Second, each root whose Search returns null writes a Verbose message naming that root. Third comes a summary with the text, how many roots were kept out of how many, and the elapsed milliseconds from a Stopwatch. The returned tree, its roots, their order and the preset SearchText are all unchanged. The panel keeps assigning the result of Search(searchTextBox.Text) to its DataContext and gets the same object it gets today.

The constructors also write one Verbose line each with the number of roots. That places the filtered tree's construction in the same trace as the original. Through the object initializer, that construction also triggers the SearchText setter, which logs the change from empty to the filter text. An empty filter text equals the initial String.Empty, so the early return skips that message, which is correct.

Here is an example with two matches, A then B, where B is a root and A is not. Today, three executes select A, B and A again with no other output. With the new code at Verbose, the first execute writes "Rebuilding step search matches for "x" over N root node(s).", then "selected match 1, "A" (parent expanded)". The second writes "selected match 2, "B" (root node)". The third writes "passed its last match after 2 match(es); starting over.", then the rebuild line, then "selected match 1, "A" (parent expanded)". The selection sequence is the same as before.

In a second example, Search("zz") runs over two roots that contain no such name. Today it returns an empty tree and says nothing. Now it writes two "drops root" lines and then "kept 0 of 2 root node(s) in 0 ms" or however long the walk took. If the step search then runs on an empty text, NameContainsText rejects empty text according to the field comment, so the no-match Information message and the message box appear. Further executes repeat that without a wrap-around message, because the position stays 0.

A few other things need updating. The file needs a using for System.Diagnostics, which brings in both TraceSource and Stopwatch. No name in System.Diagnostics clashes with the WPF namespaces already imported. The file header should mention that both searches report through a trace source, so the class comment stays complete. Existing comments stay true: the wrap-around example on PerformSearch, the null-text remark on Search, and the comment on the no-current-node return, which keeps its place above the now-braced if.

A test should attach a listener to the source, with the switch set to Verbose, and pin down four things. Stepping through two matches three times yields positions 1, 2, 1 with exactly one wrap-around message. Changing SearchText in the middle of a pass reports the discarded position and restarts at 1. Search on unmatched text returns an empty tree, while the summary reports zero kept out of the root count. Search(null) over a named node still throws ArgumentNullException after the warning is written.

@@ -4,12 +4,15 @@
  * the tree depth-first for names containing SearchText, expands each match's parent and selects
  * the match, and after the last match it starts over. Changing SearchText drops the saved
  * enumerator so the next execute restarts. Search returns a new tree that keeps only branches with
- * a matching name, and its SearchText is preset to the same text.
+ * a matching name, and its SearchText is preset to the same text. Both searches report what they
+ * do through a trace source that stays silent unless the application configuration enables it;
+ * nothing the user sees depends on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using FenreNia.Helpers;
@@ -40,6 +43,18 @@
         string _searchText = String.Empty;
 
         /// <summary>
+        /// 1-based position of the current step-search match within the current pass, or 0 when
+        /// there is none. Only used for diagnostics.
+        /// </summary>
+        int _matchPosition;
+
+        /// <summary>
+        /// Diagnostics for building and searching the tree. With no configured switch the source
+        /// level is Off and nothing is written.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("FenreNia.ComponentTree");
+
+        /// <summary>
         /// Makes one ComponentViewModel per item, and each of those builds its own subtree.
         /// </summary>
         public ComponentTreeViewModel(ComponentTreeNodeItem[] components)
@@ -50,6 +65,8 @@
                      .ToList());
 
             _searchCommand = new SearchComponentTreeCommand(this);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Built component tree with {0} root node(s) from items.", _components.Count);
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
             _components = new ReadOnlyCollection<ComponentViewModel>(components);
 
             _searchCommand = new SearchComponentTreeCommand(this);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Wrapped {0} existing root node(s) in a component tree.", _components.Count);
         }
 
         #region Presentation Members
@@ -86,11 +105,17 @@
                 // An unchanged value returns early, keeping the current position in a step search.
                 if (value == _searchText)
                     return;
+
+                if (_matchingComponentEnumerator != null)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Search text changed from \"{0}\" to \"{1}\" at match {2}; the step search restarts on its next execute.", _searchText, value, _matchPosition);
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Search text changed from \"{0}\" to \"{1}\".", _searchText, value);
 
                 _searchText = value;
                 // Clearing the enumerator makes the next PerformSearch rebuild matches for the new
                 // text.
                 _matchingComponentEnumerator = null;
+                _matchPosition = 0;
             }
         }
 
@@ -151,14 +176,28 @@
         /// </summary>
         void PerformSearch()
         {
-            if (_matchingComponentEnumerator == null || !_matchingComponentEnumerator.MoveNext())
+            if (_matchingComponentEnumerator != null && _matchingComponentEnumerator.MoveNext())
+            {
+                _matchPosition++;
+            }
+            else
+            {
+                // The end of a pass that found something is the wrap-around case; a null enumerator
+                // is the first execute or the first one after SearchText changed.
+                if (_matchingComponentEnumerator != null && _matchPosition > 0)
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Step search for \"{0}\" passed its last match after {1} match(es); starting over.", _searchText, _matchPosition);
+
                 this.VerifyMatchingComponentEnumerator();
+            }
 
             var component = _matchingComponentEnumerator.Current;
 
             // Stops when no node is current, as after a search that found nothing.
             if (component == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Step search for \"{0}\" has no current match; nothing is selected.", _searchText);
                 return;
+            }
             // Setting the parent is enough, because its IsExpanded setter expands every ancestor
             // up to the root.
             if (component.Parent != null)
@@ -166,6 +205,8 @@
 
 
             component.IsSelected = true;
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Step search for \"{0}\" selected match {1}, \"{2}\" ({3}).", _searchText, _matchPosition, component.Name, component.Parent != null ? "parent expanded" : "root node");
         }
 
 
@@ -175,11 +216,21 @@
         /// </summary>
         void VerifyMatchingComponentEnumerator()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Rebuilding step search matches for \"{0}\" over {1} root node(s).", _searchText, _components.Count);
+
             var matches = FindMatches(_searchText);
             _matchingComponentEnumerator = matches.GetEnumerator();
 
             if (!_matchingComponentEnumerator.MoveNext())
+            {
+                _matchPosition = 0;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Step search for \"{0}\" found no matching names.", _searchText);
                 MessageBox.Show("No matching names were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                _matchPosition = 1;
+            }
         }
 
         /// <summary>
@@ -220,6 +271,12 @@
         /// </summary>
         public ComponentTreeViewModel Search(string searchText)
         {
+            // Only reported here; the loop below still throws from IndexOf as soon as a named node
+            // is tested.
+            if (searchText == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Filter search was called with null text; testing any named node will throw.");
+
+            var stopwatch = Stopwatch.StartNew();
             List<ComponentViewModel> components = new List<ComponentViewModel>();
             foreach (var component in _components)
             {
@@ -230,7 +287,14 @@
                 {
                     components.Add(item);
                 }
-            }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Filter search for \"{0}\" drops root \"{1}\".", searchText, component.Name);
+                }
+            }
+            stopwatch.Stop();
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Filter search for \"{0}\" kept {1} of {2} root node(s) in {3} ms.", searchText, components.Count, _components.Count, stopwatch.ElapsedMilliseconds);
             // The filtered tree carries the same text, so its SearchCommand steps through the same
             // matches.
             return new ComponentTreeViewModel(components) { SearchText = searchText };
